Every evaluation of the LantarioZIBetaBinomialProb spreadsheet function puts a small throwaway object on the heap just to pass the cumulative flag to the native core. It also sends four always-null settings through array marshalling when no bounds or shift are given. A sheet with many such cells, recalculated over and over, turns this into steady garbage that has nothing to do with the probability itself. Make the call into the core free of that per-evaluation overhead. Results, error texts and the publicly callable native routine must stay exactly as they are for existing callers.

Evaluate is the hot path here: a spreadsheet calls it once per cell per recalculation, and a simulation-style workbook probably recalculates many times. Just before the native call it builds `cumul_int` as a new one-element `int[]` holding 1 or 0, only because the core wants a pointer to the flag. That array is used for one call and is garbage straight afterwards, whichever branch runs.

The cause is the shape of the managed declaration. `LantarioZIBetaBinomialProb_Core` takes its optional settings as arrays, which is a handy way to let a caller pass either a value or null. For the flag, though, Evaluate never passes null: `cumul_int` always exists. So the ability to be null is paid for with an allocation and never used on this path.

The unbounded branch has a smaller version of the same mismatch. When `pDstrParams` is null, the bounds mode, min, max and shift are literally four `null` arguments, yet each is declared as an array and goes through the array handling of the interop stub. A signature that says these are plain pointers lets the stub hand over four zero values. I expect this to matter less than the allocation, but it is the same call and the same fix.

The approach is to give Evaluate private declarations of the same native entry point whose managed types match what it actually sends. The flag becomes `ref int`, which for a blittable type passes the address of the local directly, with no heap object and nothing for the collector to pin. `CoreUnbounded` takes `IntPtr` for the four settings and gets `IntPtr.Zero`; `CoreBounded` keeps arrays for them, because there the values really come from `pDstrParams` and the shift can still be null when `UseShiftValue` is not set.

The tempting shortcut is two static arrays, one holding 1 and one holding 0, chosen by the flag. I don't want that: the core receives a writable pointer, and if it ever stores through it, every later evaluation reads a wrong flag. A fresh array is immune to that today, and a local variable is just as immune. One reused per-thread array would also avoid the allocation, but it adds a thread-static lookup and more state to reason about for something the stack does for free.

Changing the public declaration to `ref int` is not an option either. It is public, its trailing parameters have defaults, and code elsewhere may call it with arrays or leave them out. It keeps its name, parameter list and defaults. Only its library name moves into a constant, so that the three declarations can't drift apart; the string is the same and so is `CharSet.Unicode`. The private ones use distinct managed names with an explicit `EntryPoint`, which keeps overload resolution out of the picture.

Take a cell with the flag true and no bounds. Now, `cumul_int` is a new array containing 1, and the core gets a pointer to that element plus four nulls. Afterwards, `cumul_int` is a local with the value 1, and the core gets its address plus four zero pointers. Natively the arguments mean the same, so `rc` and the status byte should too. On a 64-bit runtime a one-element `int[]` takes about 32 bytes, so 10,000 such cells come to roughly 320 KB of garbage per recalculation, and that part drops to zero.

With the flag false and bounds supplied, the present lines allocate an array containing 0 and pass it beside `pBoundsMode`, `pMin` and `pMax`. The new lines pass a local equal to 0 by reference and the very same arrays for the rest, including the conditional on `UseShiftValue`. Nothing about how the bounds are worked out changes, and the error buffer is still the shared static one passed last, so the failure message arrives as it does now.

The edge to watch is that the private signatures must agree with the public one in order and width, since a slip there corrupts arguments instead of failing to compile. Flag, bounds mode, min, max, shift, buffer is the order in all three. `IntPtr` has the same size as any array pointer in both 32-bit and 64-bit processes. The header comment, which says the core receives these settings as arrays or nulls, also has to be brought in line, as does the comment about the one-element array.

A test should compare Evaluate with a direct call to the public routine using arrays, for the flag true and false, without bounds, with bounds, and with bounds plus a shift, expecting identical numbers. One case that makes the core return zero should confirm that the text still comes from the buffer. An allocation check around repeated calls is worth having too, though it should compare before and after and not demand zero, since preparing `x` probably allocates on its own. The native computation may well dominate the time, so I see this as less garbage collection pressure, not a dramatic speed-up per cell.

@@ -3,7 +3,8 @@
  * function over an x range. Evaluate converts x, n, alpha, beta and pi in that order and stops
  * with a named error text at the first invalid one. Extra arguments supply a cumulative flag and,
  * beyond it, bounds and shift settings held in a CDistrExtendedParams.
- * LantarioZIBetaBinomialProb_Core receives these as arrays or nulls and writes its result to rc. A
+ * The native core receives the cumulative flag by reference and the other settings as arrays or null
+ * pointers, so a call allocates nothing just to pass them. It writes its result to rc. A
  * zero status instead returns the message stored in the static error buffer.
  */
 using DevExpress.Spreadsheet.Functions;
@@ -22,7 +23,7 @@
         /// Native routine. The byte result is its status, and zero means failure. Optional settings
         /// are passed as arrays, each seen natively as a pointer to its first element.
         /// </summary>
-        [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
+        [DllImport(CoreLibrary, CharSet = CharSet.Unicode)]
         public static extern byte LantarioZIBetaBinomialProb_Core(
          out Double rc,
          Double[] x, int x_count,
@@ -34,6 +35,46 @@
          Double[] pMin = null, Double[] pMax = null,
          Double[] pShiftValue = null,
          Byte[] error_bufer = null);
+
+        /// <summary>
+        /// Library and entry point shared by all declarations of the native routine.
+        /// </summary>
+        private const string CoreLibrary = "ModelRisk_CoreForLIB.dll";
+        private const string CoreEntryPoint = "LantarioZIBetaBinomialProb_Core";
+
+        /// <summary>
+        /// Same native routine, as Evaluate calls it without extended settings. The flag is passed
+        /// by reference to a local, and the four settings are plain pointers that are always null.
+        /// </summary>
+        [DllImport(CoreLibrary, EntryPoint = CoreEntryPoint, CharSet = CharSet.Unicode)]
+        private static extern byte CoreUnbounded(
+         out Double rc,
+         Double[] x, int x_count,
+         Double n,
+         Double alpha, Double beta,
+         Double pi,
+         ref int pCumulative,
+         IntPtr pBoundsMode,
+         IntPtr pMin, IntPtr pMax,
+         IntPtr pShiftValue,
+         Byte[] error_bufer);
+
+        /// <summary>
+        /// Same native routine, as Evaluate calls it with extended settings. The flag is passed by
+        /// reference to a local; the settings stay arrays, any of which may be null.
+        /// </summary>
+        [DllImport(CoreLibrary, EntryPoint = CoreEntryPoint, CharSet = CharSet.Unicode)]
+        private static extern byte CoreBounded(
+         out Double rc,
+         Double[] x, int x_count,
+         Double n,
+         Double alpha, Double beta,
+         Double pi,
+         ref int pCumulative,
+         int[] pBoundsMode,
+         Double[] pMin, Double[] pMax,
+         Double[] pShiftValue,
+         Byte[] error_bufer);
 
         private string functionName = "LantarioZIBetaBinomialProb";
 
@@ -111,22 +152,22 @@
                 }
             }
 
-            // The flag is wrapped in a one-element int array so it crosses as a pointer: 1 for
-            // true, 0 for false.
-            int[] cumul_int = new int[] { cumulative ? 1 : 0 };
+            // The flag crosses as a pointer to this local, so no array is allocated per call:
+            // 1 for true, 0 for false.
+            int cumul_int = cumulative ? 1 : 0;
             Byte res = 0;
             Double rc = 0;
 
             if (pDstrParams == null)
             {
                 // No extended settings: the bounds mode, min, max and shift are all null.
-                res = LantarioZIBetaBinomialProb_Core(out rc, x, x_count, n, alpha, beta, pi, cumul_int, null, null, null, null, error_buffer);
+                res = CoreUnbounded(out rc, x, x_count, n, alpha, beta, pi, ref cumul_int, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, error_buffer);
                 
             }
             else
             {
                 // The shift pointer is non-null only when UseShiftValue is set.
-                res = LantarioZIBetaBinomialProb_Core(out rc, x, x_count, n, alpha, beta, pi, cumul_int, pDstrParams.pBoundsMode, pDstrParams.pMin, pDstrParams.pMax, pDstrParams.UseShiftValue ? pDstrParams.pShift : null, error_buffer);
+                res = CoreBounded(out rc, x, x_count, n, alpha, beta, pi, ref cumul_int, pDstrParams.pBoundsMode, pDstrParams.pMin, pDstrParams.pMax, pDstrParams.UseShiftValue ? pDstrParams.pShift : null, error_buffer);
                 pDstrParams = null;
             }
 
